The visit tree's selection handler recognises year nodes by repeating the year header's caption as a separate literal, and each of its three outcomes triggers its own reload. Keep the caption in one place and simplify the handler, so rewording the header cannot silently break year filtering. Filtering must behave as it does now.

When a tree node is selected, the handler picks one of three values for treeConditionSql: an empty string when there is no node or Tag, a StartTime range for a year, or the Tag text as it stands. The year case is recognised by comparing the parent's Text with 按年份查询, and the same literal is typed again where the year header node is created. Nothing ties the two together. If someone rewords only the header, a node tagged 2023 falls into the last branch and treeConditionSql becomes the bare text 2023 instead of a date range, with no compile error to warn them.

A private constant used both for the header and for the comparison removes that trap. I considered storing the finished date condition in each year node's Tag, which would make the comparison unnecessary. That would move the integer conversion to the time the tree is built, so a year text that does not convert would probably break the whole tree rather than a single selection. Sharing the caption leaves that timing alone.

The other awkwardness is that every branch ends with BindData, and the first one also needs an early return. All three do the same thing after choosing the condition, so an if / else if / else chain followed by a single BindData says this directly. The Parent access stays safe because it is still evaluated only after the null checks on the node and its Tag have failed.

Results stay the same. Selecting 2023 under the year header gives StartTime from 2023-01-01 up to but excluding 2024-01-01, before and after, followed by one reload. A Tag of Customer_ID='7' under another header is copied unchanged, and a node without a Tag gives an empty condition. If the year conversion throws, the reload is still skipped. A test should pin those three outcomes, one reload for each, and that the year header still shows the same caption.

@@ -126,7 +126,7 @@
             // match a dictionary type name.
             AddDictItems(dictNode, 0, "Category");
 
-            TreeNode otherNode = new TreeNode("按年份查询", 8, 8);
+            TreeNode otherNode = new TreeNode(YearGroupText, 8, 8);
             treeView1.Nodes.Add(otherNode);
             List<string> years = BLLFactory<Visit>.Instance.GetYearList();
             foreach (var year in years)
@@ -173,17 +173,18 @@
             }
         }
 
+        // Caption of the year group header. The selection handler below recognises year nodes by
+        // it, so the header node must be created with this same text.
+        private const string YearGroupText = "按年份查询";
+
         private void tvJuheLevel_AfterSelect(Object sender, TreeViewEventArgs e)
         {
             if (e.Node == null || e.Node.Tag == null)
             {
                 treeConditionSql = "";
-                BindData();
-                return;
-            }
-
+            }
             // Only child nodes built here carry a Tag, so Parent is set whenever this line runs.
-            if (e.Node.Parent.Text == "按年份查询")
+            else if (e.Node.Parent.Text == YearGroupText)
             {
                 int year = Convert.ToInt32(e.Node.Tag.ToString());
                 SearchCondition condition = new SearchCondition();
@@ -194,14 +195,14 @@
                 // The Where keyword is removed so the fragment has the same bare form as the Tag
                 // conditions.
                 treeConditionSql = condition.BuildConditionSql().Replace("Where", "");
-                BindData();
             }
             else
             {
                 // Category and customer nodes already hold a complete condition fragment.
                 treeConditionSql = e.Node.Tag.ToString();
-                BindData();
-            }
+            }
+
+            BindData();
         }
 
         private void menu_ExpandAll_Click(object sender, EventArgs e)
